Seven of the German texts are composite format templates: the update headline and description, the remind-later description, the server-unreachable message and the three download/installer errors. Every caller has to remember how many numbered placeholders each one has and in what order. A miscount only shows up at run time; for the update description, passing two values instead of three throws a FormatException. Each template should come with a typed way to fill it in that takes its values by name, so the count and order are fixed at compile time. It must still honour texts replaced at run time.

The class is a bag of public static string fields. Most are plain captions, but seven are templates with numbered placeholders: UpdateAvailable and RemindLaterDescription have {0}, UpdateDescription has {0}, {1} and {2}, and ServerUnreachable, DownloadStartError, DownloadError and InstallerStartError each put a {0} detail after a heading and a \n. The header comment says plainly that the caller must fill these in. The class itself gives no help: nothing records which template needs how many values, or what each value means.

The cost is spelled out in the doc comment on UpdateDescription. It warns that string.Format(UpdateDescription, "App", "2.0") throws a FormatException because {2} has no value. That warning only helps someone who reads it. The compiler cannot catch the mistake, because string.Format takes any number of objects. Order is just as fragile. In UpdateDescription, {1} is the new version and {2} is the installed one. Swapping them produces a sentence claiming the new version is already installed, and no exception flags it.

I want each template to have a static method right next to the field. The method takes exactly the values the template needs, as named parameters. FormatUpdateAvailable(appName), FormatUpdateDescription(appName, newVersion, installedVersion) and FormatRemindLaterDescription(appName) cover the three dialog texts. FormatServerUnreachable, FormatDownloadStartError, FormatDownloadError and FormatInstallerStartError each take a single detail string. With these methods, a call with the wrong number of arguments simply does not compile, and the parameter names say which version goes where.

One alternative is to turn the templates into methods and drop the fields. That would break any code that reads or, more importantly, assigns the fields. The header comment makes a point of the fields being mutable, so that an application can swap in its own wording at run time. The fields therefore stay exactly as they are. Another option is a single generic helper that counts placeholders and validates the arguments. That still leaves the caller passing an untyped list and guessing the order, so it fixes the crash but not the confusion. Named, fixed-arity methods fix both.

Because the fields are mutable, each method must read the field at the moment it is called, not capture it once. Each method body is just string.Format applied to the current field value, so an assignment made earlier always wins. This also defines the edge cases. If someone replaces UpdateDescription with a text that uses {3}, the three-argument method still throws a FormatException, just as string.Format does today. If a field is set to null, string.Format throws ArgumentNullException. I do not want to mask either case, because both mean the replacement text itself is wrong. A null argument value is formatted as an empty string, which matches what callers get today when they pass null to string.Format.

For the version parameters of FormatUpdateDescription I take object rather than string. A caller can then pass a Version directly, and its ToString output lands in the text exactly as it would with the direct string.Format call. App names and error details are string parameters, because that is what they are in practice and it keeps the signatures self-describing. I leave culture handling as it is. The direct call uses the current culture, and so do the new methods, so the output is byte-for-byte what a correct manual call produces now.

Here is an example. Under the present code, string.Format(AutoUpdaterStrings.UpdateDescription, "App", "2.0") throws a FormatException at run time. FormatUpdateDescription("App", "2.0", "1.5") returns "App 2.0 ist jetzt verfuegbar. Die Version 1.5 ist auf Ihrem Computer installiert. Bitte fuehren Sie jetzt das Update auf die neue Version durch!", and the two-argument form is a compile error. For the error texts, FormatDownloadError("Timeout") returns "Fehler beim Herunterladen des Updates:\nTimeout", which is the same as string.Format(DownloadError, "Timeout").

Some comments have to change along with the code. The header comment says the caller must fill in the placeholders, which stops being the only option. I will reword it to say that each template has a Format method beside it, and that the method reads the field's current value. The UpdateDescription doc comment stays true about raw string.Format, but it should also point to the three-parameter method as the way to avoid the problem. The comment on ServerUnreachable about the \n placing the detail on its own line remains accurate, because the new methods do not touch the templates. The two download error methods sit together after DownloadError, since the fields are adjacent.

Existing callers keep working unchanged. No field is renamed, retyped or made readonly, and the methods are pure additions. Nothing else needs to move. Probably some form-level code still formats these fields by hand, and it can switch to the new methods at its own pace. The unused System.Resources import does not matter to this change, and I leave it alone.

A test should pin down a few things. Each method must return the same text as string.Format with the same arguments, for the default German values. After assigning a new UpdateAvailable, the method must return text built from the new value. A replaced template with an extra placeholder must still raise a FormatException rather than being silently truncated. Passing null as a detail should give the heading followed by "\n" and nothing after it.

@@ -1,9 +1,10 @@
 /*
  * Static, mutable string fields supply the German captions, prompts and error texts for an update
  * dialog, a remind-later dialog and a download dialog. Several fields are composite format
- * templates with numbered placeholders that the caller must fill in, and the rest are plain
- * labels. The fields are public and not readonly, so any code can replace a text at run time, and
- * later reads see the new value.
+ * templates with numbered placeholders, and the rest are plain labels. Each template has a Format
+ * method next to it that takes the values by name, so their count and order are fixed. The fields
+ * are public and not readonly, so any code can replace a text at run time, and later reads see the
+ * new value; the Format methods read the field when they are called and so use replaced texts too.
  */
 using System;
 using System.Resources;
@@ -13,11 +14,27 @@
         public static string UpdateAvailable = "Neue {0} Version verfuegbar - Bitte installieren!";
         
         /// <summary>
+        /// Fills the {0} placeholder of UpdateAvailable with the application name.
+        /// </summary>
+        public static string FormatUpdateAvailable(string appName) {
+            return string.Format(UpdateAvailable, appName);
+        }
+        
+        /// <summary>
         /// This template has three placeholders. Formatting it with fewer than three arguments, for
         /// example string.Format(UpdateDescription, "App", "2.0"), throws a FormatException because
-        /// {2} has no value.
+        /// {2} has no value. FormatUpdateDescription takes all three values as separate parameters,
+        /// so none of them can be left out or swapped by position.
         /// </summary>
         public static string UpdateDescription = "{0} {1} ist jetzt verfuegbar. Die Version {2} ist auf Ihrem Computer installiert. Bitte fuehren Sie jetzt das Update auf die neue Version durch!";
+        
+        /// <summary>
+        /// Fills UpdateDescription: {0} is the application name, {1} the new version and {2} the
+        /// version installed on this computer.
+        /// </summary>
+        public static string FormatUpdateDescription(string appName, object newVersion, object installedVersion) {
+            return string.Format(UpdateDescription, appName, newVersion, installedVersion);
+        }
        
         public static string ButtonSkip = "Version ueberspringen";
         
@@ -35,6 +52,13 @@
         /// </summary>
         public static string ServerUnreachable = "Update-Server nicht erreichbar:\n{0}";
         
+        /// <summary>
+        /// Fills the {0} placeholder of ServerUnreachable with the error detail.
+        /// </summary>
+        public static string FormatServerUnreachable(string detail) {
+            return string.Format(ServerUnreachable, detail);
+        }
+        
         public static string UpdateCheckFailed = "Update-Pruefung fehlgeschlagen";
         
         public static string CheckingForUpdates = "Suche nach Updates...";
@@ -44,6 +68,13 @@
         public static string RemindLaterTitle = "Moechten Sie das Update spaeter herunterladen?";
         
         public static string RemindLaterDescription = "Sie sollten das Update jetzt herunterladen. Dies dauert nur wenige Minuten und stellt sicher, dass Sie die neueste Version von {0} haben.";
+        
+        /// <summary>
+        /// Fills the {0} placeholder of RemindLaterDescription with the application name.
+        /// </summary>
+        public static string FormatRemindLaterDescription(string appName) {
+            return string.Format(RemindLaterDescription, appName);
+        }
         
         /// <summary>
         /// The text ends with a colon and a space, so any text placed after it, such as one of the
@@ -81,9 +112,30 @@
         
         public static string DownloadError = "Fehler beim Herunterladen des Updates:\n{0}";
         
+        /// <summary>
+        /// Fills the {0} placeholder of DownloadStartError with the error detail.
+        /// </summary>
+        public static string FormatDownloadStartError(string detail) {
+            return string.Format(DownloadStartError, detail);
+        }
+        
+        /// <summary>
+        /// Fills the {0} placeholder of DownloadError with the error detail.
+        /// </summary>
+        public static string FormatDownloadError(string detail) {
+            return string.Format(DownloadError, detail);
+        }
+        
         public static string DownloadErrorCaption = "Download-Fehler";
         
         public static string InstallerStartError = "Fehler beim Starten des Installers:\n{0}";
+        
+        /// <summary>
+        /// Fills the {0} placeholder of InstallerStartError with the error detail.
+        /// </summary>
+        public static string FormatInstallerStartError(string detail) {
+            return string.Format(InstallerStartError, detail);
+        }
 
         public static string InstallerErrorCaption = "Installer-Fehler";
     }
